The gameplay globals asset accepts any number typed into the inspector. Negative durations, zero or negative speed multipliers, a zero fruit count on the UI, or a cornering tolerance wider than half a tile are all stored as-is and handed to gameplay. The asset should keep every value within a range gameplay can use, so a typo cannot silently break movement or timers.

This ScriptableObject is a flat bag of public serialized fields that designers fill in through the inspector, and `GlobalDataManager` exposes it to the rest of the game as `gameplayGlobalsData`. Nothing constrains the values. The only hints of valid ranges are the defaults (multipliers default to 1, `m_nMaxNbOfFruitsShowOnUI` defaults to 1) and the comments, such as "seconds per animation frame" or "tiles from the center where a turn is still accepted". A negative seconds value, a speed multiplier of 0 or below, or a cornering offset of 0.8 tiles is serialized exactly as typed. Gameplay code probably multiplies speeds by these factors and counts timers down from these durations, so such values would stop or reverse movement, or expire timers instantly. These bad values come from this file, because this file accepts them.

The fix belongs in the asset itself, through Unity's `OnValidate`. Unity calls it whenever a value changes in the inspector and when the asset loads in the editor, so bad values are corrected before they are saved. The alternative is clamping at every read site in gameplay. That would spread the same rules across many consumers and still leave the asset showing nonsense. I also give `m_fCorneringOffsetFromCenter` a `[Range(0f, 0.5f)]` slider. The comment measures it in tiles from the center, and past half a tile the tolerance would reach into the neighbouring tile. The slider makes that limit visible, and `OnValidate` enforces the same bound for values set by other means.

The rules follow each field's meaning. Durations, freeze and blink times, tunnel length, points per second, scores and counts of blinks or pellets are clamped to be non-negative. Speed multipliers must stay strictly positive, so they are clamped to a small floor of 0.01 rather than 0. A zero multiplier would freeze an actor just as surely as a negative one would misbehave. `m_nMaxNbOfFruitsShowOnUI` keeps a minimum of 1, matching its default. Colors, the ghost exit order array and the difficulty settings reference are left alone. They have no numeric range, and judging the ghost order would need knowledge of `EGhostID` that this file does not have.

Some examples: a bump multiplier of -1 stays -1 under the present lines and becomes 0.01 after validation. A cornering offset of 0.8 becomes 0.5, and a fruit UI count of 0 becomes 1. Values already in range, such as a multiplier of 1 or a freeze time of 2 seconds, pass through unchanged, so correctly authored assets see no difference. Existing assets with out-of-range values are corrected the next time they load in the editor. Builds then probably pick up the corrected values once the asset is saved again.

An editor test can create the asset with `ScriptableObject.CreateInstance`, assign out-of-range values, and call `OnValidate` via reflection. It should check that each multiplier is at least 0.01, that the cornering offset is within 0 to 0.5, that the fruit count is at least 1, and that in-range values stay untouched.

@@ -18,6 +18,7 @@
     public float m_fPacmanSpeedBumpSpeedMultiplier = 1f;
     public float m_fPacmanSpeedHighSpeedMultiplier = 1f;
     public float m_fPacmanUsingPortalTotalTime;
+    [Range(0f, 0.5f)]
     public float m_fCorneringOffsetFromCenter;              // tiles from the center where a turn is still accepted
     public float m_fTunnelLength;                           // tiles beyond the maze edge before wrapping
 
@@ -53,4 +54,49 @@
 
     [Header("Difficulty:")]
     public GlobalDifficultySettingsData m_pGlobalDifficultySettingsData;
+
+    // Keeps designer-entered values inside the ranges gameplay can handle.
+    private void OnValidate()
+    {
+        const float fMinSpeedMultiplier = 0.01f;
+
+        m_fGhostsAnimFramesTime = Mathf.Max(0f, m_fGhostsAnimFramesTime);
+        m_fGhostDyingFreezeTime = Mathf.Max(0f, m_fGhostDyingFreezeTime);
+        m_fGhostTimeBlinkInBlueTime = Mathf.Max(0f, m_fGhostTimeBlinkInBlueTime);
+        m_fGhostSpeedBumpSpeedMultiplier = Mathf.Max(fMinSpeedMultiplier, m_fGhostSpeedBumpSpeedMultiplier);
+        m_fGhostSpeedHighSpeedMultiplier = Mathf.Max(fMinSpeedMultiplier, m_fGhostSpeedHighSpeedMultiplier);
+        m_fGhostUsingVortexTotalTime = Mathf.Max(0f, m_fGhostUsingVortexTotalTime);
+
+        m_fPacManAnimFramesTime = Mathf.Max(0f, m_fPacManAnimFramesTime);
+        m_fPacmanDyingFreezeTime = Mathf.Max(0f, m_fPacmanDyingFreezeTime);
+        m_fPacmanSpeedBumpSpeedMultiplier = Mathf.Max(fMinSpeedMultiplier, m_fPacmanSpeedBumpSpeedMultiplier);
+        m_fPacmanSpeedHighSpeedMultiplier = Mathf.Max(fMinSpeedMultiplier, m_fPacmanSpeedHighSpeedMultiplier);
+        m_fPacmanUsingPortalTotalTime = Mathf.Max(0f, m_fPacmanUsingPortalTotalTime);
+        m_fCorneringOffsetFromCenter = Mathf.Clamp(m_fCorneringOffsetFromCenter, 0f, 0.5f);
+        m_fTunnelLength = Mathf.Max(0f, m_fTunnelLength);
+
+        m_nMaxNbOfFruitsShowOnUI = Mathf.Max(1, m_nMaxNbOfFruitsShowOnUI);
+        m_fFruitsScoreTimeToShow = Mathf.Max(0f, m_fFruitsScoreTimeToShow);
+        m_fMovingFruitsSpeedMultiplier = Mathf.Max(fMinSpeedMultiplier, m_fMovingFruitsSpeedMultiplier);
+        m_fMovingBadFruitsSpeedMultiplier = Mathf.Max(fMinSpeedMultiplier, m_fMovingBadFruitsSpeedMultiplier);
+        m_fMovingBadFruitsEffectTime = Mathf.Max(0f, m_fMovingBadFruitsEffectTime);
+        m_fDropRewardTimeToShow = Mathf.Max(0f, m_fDropRewardTimeToShow);
+
+        m_fMovingFireSpeedMultiplier = Mathf.Max(fMinSpeedMultiplier, m_fMovingFireSpeedMultiplier);
+        m_nGhostBlueFromFireScore = Mathf.Max(0, m_nGhostBlueFromFireScore);
+        m_fGhostBlueFromFireTime = Mathf.Max(0f, m_fGhostBlueFromFireTime);
+        m_fFireReadyTimeUntilOn = Mathf.Max(0f, m_fFireReadyTimeUntilOn);
+
+        m_fFreezeTimeAfterClearStageBeforeBlink = Mathf.Max(0f, m_fFreezeTimeAfterClearStageBeforeBlink);
+        m_nNbOfBlinksOnClearStage = Mathf.Max(0, m_nNbOfBlinksOnClearStage);
+        m_fBlinkTimeOnClearStage = Mathf.Max(0f, m_fBlinkTimeOnClearStage);
+        m_fBlinkPauseTimeOnClearStage = Mathf.Max(0f, m_fBlinkPauseTimeOnClearStage);
+
+        m_fPointsPerSecondsForTimedLevel = Mathf.Max(0f, m_fPointsPerSecondsForTimedLevel);
+
+        m_fTutorialSwipeHintTime = Mathf.Max(0f, m_fTutorialSwipeHintTime);
+        m_fTutorialEatAllTime = Mathf.Max(0f, m_fTutorialEatAllTime);
+        m_fTunnelHintDisplayTimer = Mathf.Max(0f, m_fTunnelHintDisplayTimer);
+        m_nNbOfPowerPelletsForHint = Mathf.Max(0, m_nNbOfPowerPelletsForHint);
+    }
 }
